A stop that is asked for while the kernel is still starting is silently dropped: the start runs to its end and the kernel stays up, although someone has already asked for it to go down. A stop requested during the start must be remembered and carried out as soon as the start is over, or instead of starting the kernel if that has not begun, without blocking the caller. A shutdown that throws must also be logged and still end as stopped and halted, with the usual events, rather than throw at the caller and leave the state at Stopping.

Stop takes the lock, and if the state is anything but Running it returns without a word. That is right for Stopped, where there is nothing to do, and for Stopping, where somebody else is already doing it. It is wrong for Starting. The caller has made a decision, the kernel is on its way up, and the decision vanishes without even a log line.

The window is real because StartExecution can put the start on its own thread and return at once. StartWpfApplication calls it with false, and OzDesktopGUI calls Stop from the tray icon, so a user who changes their mind during a slow start probably runs straight into this. Any stop that arrives from another thread during a waiting start meets the same check.

Take a concrete sequence. The state is Starting and a second thread calls Stop("Tray"). Under the present lines the comparison with Running fails, the method returns, and a little later the state becomes Running, "Started." is logged and OnStartCompleted is raised. The kernel then runs until someone asks again. With the new behaviour the same call records the reason "Tray", logs that the stop is being kept, and returns; after OnStartCompleted the starting thread logs "Stop requested. Tray" and goes through the ordinary stop to Stopped.

The obvious alternative is to let Stop wait until the start has finished and then stop the kernel itself. I reject it because Stop may be called on the starting thread, from an OnStartRequested handler or from inside the kernel's own start. That thread would wait for itself. It would also freeze a window for the whole length of the start. Returning immediately keeps the timing callers have during a start today, and the events already exist to tell them when the work is done.

Interrupting the start is not a good option either. The loader drives the kernel through one start call and one stop call, and shutting down a kernel from a second thread while it is half initialised asks for trouble that its stop code is probably not written for. So a start that is under way always finishes, and only then does the stop follow.

There is one case where waiting for the start is pointless: the request arrives before the kernel's start has been called, for instance from an OnStartRequested handler. Execute therefore looks for a kept stop first and, if it finds one, skips the kernel altogether. It still raises OnStopRequested, OnStopCompleted and OnExecutionHalted, so a listener that reacted to OnStartRequested gets an ending. Shutdown is not called there, since nothing has been brought up.

When the stop arrives later, I keep OnStartCompleted and raise the stop events after it. Suppressing it would be tempting, but listeners then see a stop of something they never learned had started. The order start completed, stop requested, stop completed, halted is the one they already meet in a normal run that happens to be very short.

The race between the end of the start and an incoming Stop needs care. Execute writes Running first and only afterwards takes the lock to look for a kept request. If Stop enters the lock first and still reads Starting, the request is stored before Execute looks and is found. If Execute looks first, Stop enters later, reads Running and stops the kernel itself. Neither order loses the request.

Two threads must not both run the shutdown. Suppose a request is kept, the state turns Running, and another Stop comes in while the OnStartCompleted handlers are busy. That second call moves the state to Stopping under the lock. When Execute then tries to claim the kept request it requires the state to be Running, sees that it is not, and leaves it alone. The claim and the change to Stopping happen in the same locked section, so exactly one thread wins.

A kept request must not leak into a later run. It can be left over when the start fails, because a failed start already goes to Stopped and reports the execution halted, which is what the requester wanted. Clearing it in the locked part of StartExecution, right where the state becomes Starting, covers that case and every other leftover in one place. I use a separate flag instead of testing the reason for null, because a null reason is accepted by Stop today. If several requests arrive during one start, the first reason is kept and the rest change nothing.

The failing shutdown belongs to the same change. At present, if Shutdown throws, the assignment to Stopped is never reached: the state stays at Stopping, later Stop calls return early, StartExecution refuses because the state is not Stopped, and neither OnStopCompleted nor OnExecutionHalted is raised. Once a stop can run on the starting thread this gets worse, since the exception would surface on a thread where nobody expects a stop. So I log it at Error level and finish the sequence, in the same spirit as a failed start. With a kernel whose stop throws "busy", the state ends at Stopped where it ends at Stopping now.

The cost is that the caller of Stop no longer receives that exception. I think this is the better bargain, because the class promises that a stop ends the execution and the listeners depend on it. A new start is then possible on a kernel that did not close cleanly, which carries some risk, but a loader stuck until the process is killed is not safer. Exceptions thrown by event handlers are left as they are; they are the listeners' own business and OnStartCompleted handlers already run on the starting thread.

For a waiting start there is one visible consequence: StartExecution returns only after the kept stop has been carried out, with the state at Stopped. StartConsole compares the state with Stopped, so this probably falls into a path it already has. What still has to be checked is whether the Linux subclass overrides Execute and assumes a running kernel after calling the base version. The comments on the class, StartExecution, Stop and Execute all need to describe the new behaviour, since the sentence saying nothing happens unless the kernel is running becomes false.

Tests should use a fake kernel whose start blocks on a signal. Calling Stop during the block must return at once, and releasing the signal must give one kernel stop and the four events in order. A Stop from an OnStartRequested handler must give no kernel start and no kernel stop, yet still end with OnExecutionHalted. A start that fails with a request kept, followed by a good start, must stay Running. A kernel whose stop throws must leave the state Stopped with both closing events raised. Finally, a plain Stop on a running kernel should keep its present log texts and event order.

@@ -8,8 +8,9 @@
     /// that Boot loaded and whose Program.Main runs. ProgramInit.Main hands over the kernel; the
     /// console, the service and the windows then call StartExecution and Stop, and follow the
     /// state through the events. A stop ends the execution: OnStopCompleted is followed by
-    /// OnExecutionHalted, which is also raised when the start fails. A platform may install its own
-    /// subclass with SetInstace.
+    /// OnExecutionHalted, which is also raised when the start fails. A stop that is asked for during
+    /// the start is kept and carried out as soon as the start is over. A platform may install its
+    /// own subclass with SetInstace.
     /// </summary>
     public partial class BootLoader
     {
@@ -23,6 +24,11 @@
 
         private static readonly object _sync = new object();
         private static BootLoader _instance = new BootLoader();
+
+        // A stop that was asked for while the state was Starting. Both are guarded by _sync and
+        // belong to the current start only.
+        private static bool _stopPending;
+        private static string _pendingStopReason;
 
         public static BootLoader Instance => _instance;
 
@@ -44,7 +50,9 @@
         /// <summary>
         /// Starts the kernel. With waitForStart the call returns when the start has finished (a
         /// service asks for extra time for this); otherwise the start runs on its own thread and
-        /// the events tell when it is done. Nothing happens unless the state is Stopped.
+        /// the events tell when it is done. A stop that is asked for during the start is carried out
+        /// on the starting thread, so a waiting call returns after that stop. Nothing happens unless
+        /// the state is Stopped.
         /// </summary>
         public static void StartExecution(bool waitForStart = true)
         {
@@ -56,6 +64,8 @@
                     return;
                 }
                 BootState = BootLoaderState.Starting;
+                _stopPending = false;
+                _pendingStopReason = null;
             }
 
             OzLogger.Log(LogSource, LogLevel.Information, "Start requested.");
@@ -72,12 +82,24 @@
         }
 
         /// <summary>
-        /// Stops the kernel, logging the reason. Nothing happens unless it is running.
+        /// Stops the kernel, logging the reason. While the kernel is starting, the request is kept and
+        /// the call returns at once; the starting thread carries it out when the start is over, and
+        /// the events tell when it is done. Nothing happens if the state is Stopped or Stopping.
         /// </summary>
         public static void Stop(string reason)
         {
             lock (_sync)
             {
+                if (BootState == BootLoaderState.Starting)
+                {
+                    if (!_stopPending)
+                    {
+                        _stopPending = true;
+                        _pendingStopReason = reason;
+                        OzLogger.Log(LogSource, LogLevel.Information, "Stop requested during start, kept until the start is over. " + reason);
+                    }
+                    return;
+                }
                 if (BootState != BootLoaderState.Running)
                 {
                     return;
@@ -85,10 +107,49 @@
                 BootState = BootLoaderState.Stopping;
             }
 
+            RunStop(reason, true);
+        }
+
+        /// <summary>
+        /// Claims the stop that was kept during the start and moves the state to Stopping. Returns
+        /// false if there is none, or if the state is no longer the expected one.
+        /// </summary>
+        private static bool TakePendingStop(BootLoaderState expected, out string reason)
+        {
+            lock (_sync)
+            {
+                reason = _pendingStopReason;
+                if (!_stopPending || BootState != expected)
+                {
+                    return false;
+                }
+                _stopPending = false;
+                _pendingStopReason = null;
+                BootState = BootLoaderState.Stopping;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a stop; the caller has already set the state to Stopping. A failed shutdown is
+        /// logged, and the execution still ends as stopped and halted.
+        /// </summary>
+        private static void RunStop(string reason, bool kernelStarted)
+        {
             OzLogger.Log(LogSource, LogLevel.Information, "Stop requested. " + reason);
             OnStopRequested?.Invoke(_instance, EventArgs.Empty);
 
-            _instance.Shutdown();
+            try
+            {
+                if (kernelStarted)
+                {
+                    _instance.Shutdown();
+                }
+            }
+            catch (Exception ex)
+            {
+                OzLogger.Log(LogSource, LogLevel.Error, "Stop failed. " + ex.Message + " " + ex.StackTrace);
+            }
 
             BootState = BootLoaderState.Stopped;
             OzLogger.Log(LogSource, LogLevel.Information, "Stopped.");
@@ -98,10 +159,18 @@
 
         /// <summary>
         /// Runs the kernel's start. A failed start is logged, the state goes back to Stopped and the
-        /// execution is reported halted.
+        /// execution is reported halted. If a stop is already pending, the kernel is not started at
+        /// all; a stop that comes later is carried out after OnStartCompleted.
         /// </summary>
         protected virtual void Execute()
         {
+            string stopReason;
+            if (TakePendingStop(BootLoaderState.Starting, out stopReason))
+            {
+                RunStop(stopReason, false);
+                return;
+            }
+
             try
             {
                 if (Kernel == null)
@@ -121,6 +190,11 @@
             BootState = BootLoaderState.Running;
             OzLogger.Log(LogSource, LogLevel.Information, "Started.");
             OnStartCompleted?.Invoke(_instance, EventArgs.Empty);
+
+            if (TakePendingStop(BootLoaderState.Running, out stopReason))
+            {
+                RunStop(stopReason, true);
+            }
         }
 
         protected virtual void Shutdown()
